Removing a value from the custom enum editor is final. One wrong click loses the text and its place in the order, and the user has to add an empty value, type the text again and move it back up. Users should be able to take back removals, most recent first, with each value returning to the position it had. This should be unavailable while there is nothing to take back. The view should also be able to show which text would come back. A restored value must count towards validation like any other value.

RemoveValue detaches the shared handler from the value, calls RangeValidValues.Remove(value) and raises ErrorText. After that, the view model holds no reference to the value and no record of where it stood. The information is gone as soon as Remove returns, so nothing later can bring the value back.

The only recovery is through the other commands. AddNewValue starts from an empty value, so the user has to type the text again, and the move commands then have to bring it to its old place. Order is something this editor deliberately lets the user control, so losing the position is a real part of the loss.

Take the list "Small", "Medium", "Large" and remove "Medium". Under the present lines the list becomes "Small", "Large", and no command returns to the earlier state directly. With the new lines, RemoveValue reads index 1 before the removal and stores it together with the value object. Executing the restore command inserts that object at index 1, and the list is "Small", "Medium", "Large" again.

I keep the removals on a stack instead of remembering only the last one. A user who removes two values by mistake needs both back, and last-in, first-out order is also what makes the stored positions correct. Each index describes the list as it was at the moment of that removal, so it is only exact once all later removals have been undone.

The list "a", "b", "c" shows this. Removing "a" stores index 0, and removing "c" from the remaining "b", "c" stores index 1. The first restore puts "c" at index 1, which gives "b", "c". The second restore puts "a" at index 0, which gives the original list. If the order of restoring were reversed, index 1 for "c" would be applied to "a", "b", and "c" would land in the middle.

I considered a general undo that also covers adding and moving. Those operations already have an inverse in this class: an added value can be removed, and a move up is reversed by a move down. Undoing an add would also discard whatever the user had typed into the new value, which would create the kind of loss this change is meant to prevent. Removal is the one operation without a way back, so I limit the feature to it.

Another option is a confirmation prompt before each removal. That would interrupt every correct removal to guard against the rare wrong one, and it would bring user interaction into a class that so far only exposes state and commands. Keeping the removed value is cheaper for the user and stays inside the view model.

The handler needs care. The value is detached when it is removed, and it should stay detached while it is on the stack, because text outside the list has no bearing on ErrorText. RestoreValue therefore attaches _errorTextChanged again, and it uses the same delegate instance, so a later removal can still detach it. Without that step, a restored value would look normal, but typing in it would no longer refresh ErrorText.

Restoring can make a valid list invalid, so RestoreValue raises ErrorText just as removing does. If the user removes "Medium", types a new "Medium" by hand and then restores the old one, the list holds the text twice, and the validation has to be read again. I don't block the restore in that case, because the editor already reports such states through ErrorText, and the user can then decide which value to keep.

RemoveValue can in principle receive a value that is not in the list. Today Remove then does nothing and ErrorText is still raised. IndexOf returns -1 for such a value, so I record a removal only when the index is at least 0. Otherwise a restore would try to insert at -1 and throw, or would add a value that was never there. The ErrorText notification stays unconditional, as it is now.

As long as the list changes only through the commands, a stored index can never exceed the count at restore time. RangeValidValues is a public observable collection, however, so other code can shorten it directly. PropertyViewModel, for one, takes the collection over from this view model. RestoreValue limits the index with Math.Min against RangeValidValues.Count, so a stored index of 1 on an emptied list becomes 0 and the value is appended instead of causing an exception.

The restore command ignores its parameter, because the value it brings back is by definition not selectable in the list. It is enabled only while the stack has entries, and RestoreValue checks the count again, since Execute can be called without asking CanExecute first. RelayCommand probably refreshes its enabled state for this command in the same way as for the move commands, whose conditions also depend on the list; that is worth checking in the running editor.

A bare restore button leaves the user guessing after several removals, so LastRemovedValue exposes the text that would come back. It is null when nothing can be restored and an empty string when the removed value was blank, which keeps the two cases apart for a tooltip. Both RemoveValue and RestoreValue raise its change notification. For the "a", "b", "c" example it reads "a", then "c", then "a" again, and finally null. The two new public members carry their own summaries instead of inheritdoc, because they are additions to this class.

A test should pin down the two-removal example with the order after each restore, the value of LastRemovedValue at each step, and CanExecute being false before the first removal and after the last restore. It should also edit a restored value and check that ErrorText is raised, since a missing handler is the easiest mistake to overlook. An existing test removes a value through the command and expects "a" and "A" to remain; that result still holds, because RemoveValue takes the same value out of the list as before.

@@ -2,8 +2,11 @@
  * Edits an ordered list of enum values and reports whether they are valid through ErrorText. The
  * given values are copied into an observable collection. One shared handler is attached to each
  * value so that any edit raises ErrorText changed; adding a value attaches the handler and
- * removing one detaches it. Four relay commands take the selected value as their parameter. The
- * move commands are disabled at the ends of the list, and adds and removes also raise ErrorText.
+ * removing one detaches it. Four relay commands take the selected value as their parameter. A
+ * fifth ignores its parameter and puts the most recently removed value back at its old position;
+ * repeated use walks back through earlier removals. The move commands are disabled at the ends of
+ * the list, and the restore command is disabled when no removal is left to take back. Adds,
+ * removes and restores also raise ErrorText.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +31,12 @@
     /// </summary>
     private readonly PropertyChangedEventHandler _errorTextChanged;
 
+    /// <summary>
+    /// The removals that can still be taken back, the most recent on top. Each index is only exact
+    /// once all later removals are undone, which is why they are restored in this order.
+    /// </summary>
+    private readonly Stack<Removal> _removals = new Stack<Removal>();
+
     /// <inheritdoc />
     public EditCustomEnumViewModel(IReadOnlyList<CustomEnumNewValue> rangeValidValues)
     {
@@ -46,6 +55,9 @@
 
         AddNewCustomEnumValue = new RelayCommand(_ => true, AddNewValue);
         RemoveCurrentCustomEnumValue = new RelayCommand(o => o is not null, RemoveValue);
+        // The parameter is ignored: the value to restore is not in the list, so it cannot be
+        // selected.
+        RestoreLastRemovedCustomEnumValue = new RelayCommand(_ => _removals.Count > 0, RestoreValue);
         // Disabled for the first item, so MoveUp never moves to index -1.
         MoveUpCurrentCustomEnumValue = new RelayCommand(o => o is not null && RangeValidValues.IndexOf((CustomEnumNewValue)o) != 0, MoveUp);
         // Disabled for the last item; with three values, index 2 cannot move down, so MoveDown
@@ -86,11 +98,44 @@
         // Detached before removal so a removed value no longer raises ErrorText.
         value.PropertyChanged -= _errorTextChanged;
         
+        // Read before the removal, because the position is lost afterwards.
+        var index = RangeValidValues.IndexOf(value);
+
         RangeValidValues.Remove(value);
+
+        // A value that was not in the list has index -1 and leaves nothing to restore.
+        if (index >= 0)
+        {
+            _removals.Push(new Removal(value, index));
+
+            OnPropertyChanged(nameof(LastRemovedValue));
+        }
         
         OnPropertyChanged(nameof(ErrorText));
     }
     
+    private void RestoreValue(object? e)
+    {
+        if (_removals.Count == 0)
+            return;
+
+        var removal = _removals.Pop();
+
+        // The commands never leave the list too short for the index, but code that changes
+        // RangeValidValues directly can; the value then goes to the end.
+        var index = Math.Min(removal.Index, RangeValidValues.Count);
+
+        // RemoveValue detached the handler, so without this, edits of the restored value would not
+        // raise ErrorText.
+        removal.EnumValue.PropertyChanged += _errorTextChanged;
+
+        RangeValidValues.Insert(index, removal.EnumValue);
+
+        OnPropertyChanged(nameof(LastRemovedValue));
+        // The restored value can be empty or a duplicate by now.
+        OnPropertyChanged(nameof(ErrorText));
+    }
+
     private void AddNewValue(object? e)
     {
         // A new value starts empty, so ErrorText shows the empty-field error until the user fills
@@ -112,11 +157,23 @@
     /// <inheritdoc />
     public ICommand RemoveCurrentCustomEnumValue { get; }
 
+    /// <summary>
+    /// Puts the most recently removed value back at the position it was removed from. Can be
+    /// executed repeatedly until every removal is taken back.
+    /// </summary>
+    public ICommand RestoreLastRemovedCustomEnumValue { get; }
+
     /// <inheritdoc />
     public ICommand MoveUpCurrentCustomEnumValue { get; }
     
     /// <inheritdoc />
     public ICommand MoveDownCurrentCustomEnumValue { get; }
+
+    /// <summary>
+    /// The text of the value that <see cref="RestoreLastRemovedCustomEnumValue" /> would bring back,
+    /// or null when there is nothing to restore. It is empty when the removed value was empty.
+    /// </summary>
+    public string? LastRemovedValue => _removals.Count > 0 ? _removals.Peek().EnumValue.Value : null;
 
     /// <inheritdoc />
     public string ErrorText
@@ -152,4 +209,26 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    /// <summary>
+    /// A value taken out of the list, together with what is needed to put it back.
+    /// </summary>
+    private sealed class Removal
+    {
+        public Removal(CustomEnumNewValue enumValue, int index)
+        {
+            EnumValue = enumValue;
+            Index = index;
+        }
+
+        /// <summary>
+        /// The removed object itself, not a copy of its text.
+        /// </summary>
+        public CustomEnumNewValue EnumValue { get; }
+
+        /// <summary>
+        /// The position the value had immediately before it was removed.
+        /// </summary>
+        public int Index { get; }
+    }
 }
